The last-play panel can stop refreshing while it is open. It only ever listens to the game data that was current when it first started, so if that data is later replaced, or did not exist yet, reopening the panel draws once and then misses new plays. Every time it is opened, it should follow the data current at that moment and stop listening to the old one.

The panel's header promises a redraw when it is enabled and, while visible, whenever the current GamePokerData raises onNewRoundChuPai with round index 0. The second half is only true for one particular object. Start reads GamePokerData.getCurrent() once, stores it in current and attaches the handler there, and nothing in these methods moves the handler to a later object. Unity calls Start once in a component's lifetime, while OnEnable runs on every opening, and OnEnable only calls updateShow. The drawing and the subscription can therefore end up serving different games.

Take a panel that starts while data object A is current. The handler goes on A. The panel is closed, B becomes current, and the panel is opened again. Under the present lines current is still A, so a play raised on B never reaches the panel, which keeps whatever OnEnable drew. With the new lines OnEnable finds that B differs from A, takes the handler off A, stores B and attaches there, so B's next event arrives. The second example is a null at Start: today the null check skips the attachment for good, whereas afterwards the next opening with a real object attaches normally. Whether the game replaces its data object during the panel's lifetime still has to be checked, but a static getCurrent and the existing null check both suggest that the answer can vary.

I want the lookup to happen at opening, because that is already the moment when the panel catches up. Detaching in OnDisable and attaching in OnEnable would also work, but it changes what a hidden panel listens to, and that goes beyond the fault. Keeping the subscription and moving it only when the object has changed is the smaller step. I keep the call in Start as well: OnEnable runs before Start, so data that appears between the two is still picked up on first use, as it is today.

The main risk is attaching twice, since OnEnable and Start both run on the first opening and a doubled handler would redraw twice per event. Comparing the latest object with the stored one prevents that, because the second call returns early. Detaching goes through the stored reference, so OnDestroy still removes the handler from the object it was really added to. In OnEnable I attach before drawing, so a failure while drawing cannot leave the panel on the old object. A replacement that happens while the panel stays open is picked up only at the next opening; that limit is acceptable here, and the header should describe the attachment in those terms.

A test should open the panel with A, close it, make B current, reopen it, and check that an event on B triggers one redraw and that A no longer holds the handler. Closing and reopening with A unchanged should leave exactly one subscription, and destroying the panel should leave none.

@@ -1,7 +1,8 @@
 /*
  * Panel showing each seat's last play, opened and closed by openClose. It redraws when enabled,
  * and while visible whenever the current GamePokerData raises onNewRoundChuPai with round index 0.
- * The handler is attached in Start and removed in OnDestroy on the same stored data object.
+ * The handler follows the data object that is current when the panel starts or is opened: it moves
+ * off the previously stored object if that has been replaced, and is removed in OnDestroy.
  */
 namespace com.priravo.game.poker.ui
 {
@@ -19,23 +20,42 @@
 
 		void Start()
 		{
-			current = GamePokerData.getCurrent();
+			attachToCurrent();
+		}
+
+		void OnDestroy()
+		{
+			detach();
+		}
+
+		private void attachToCurrent()
+		{
+			GamePokerData latest = GamePokerData.getCurrent();
+			// OnEnable and Start both run on the first opening; attach only once per data object.
+			if (latest == current)
+			{
+				return;
+			}
+			detach();
+			current = latest;
 			if (current != null)
 			{
 				current.onNewRoundChuPai += onNewRoundChuPai;
 			}
 		}
 
-		void OnDestroy()
+		private void detach()
 		{
 			if (current != null)
 			{
 				current.onNewRoundChuPai -= onNewRoundChuPai;
+				current = null;
 			}
 		}
 
 		void OnEnable()
 		{
+			attachToCurrent();
 			updateShow();
 		}
 
